Jumping and dropping by swipe only work on a touchscreen. The player reads swipes from touch input alone, so in the editor or on a desktop build a mouse drag does nothing, and the only way to play there is through the on-screen jump and strike buttons. Those buttons cannot drop at all. Mouse drags should count as swipes: the same threshold, the same up-means-jump and down-means-drop rule, and the same respect for the "only after release" setting. There should be an inspector option to turn this off, and touch devices must not register a swipe twice.

Today the swipe logic sits at the bottom of `Update`, in a loop over `Input.touches`. On `TouchPhase.Began` the loop stores the touch position in both `fingerUp` and `fingerDown`. On `TouchPhase.Moved` it updates `fingerDown` and calls `checkSwipe`, but only when `detectSwipeOnlyAfterRelease` is false. On `TouchPhase.Ended` it updates `fingerDown` and always calls `checkSwipe`. `checkSwipe` measures the absolute vertical distance between the two points. If that distance is above `SWIPE_THRESHOLD` (200 by default), an upward move sets `hoppe` and a downward move sets `falle`. Later frames consume those flags in the jump and drop blocks.

The gap is that nothing else feeds this logic. With a mouse, `Input.touches` is empty, so the loop never runs. The player can still jump and strike through `HoppeKnapp` and `Slåknapp`, which the UI buttons call. No button sets `falle`, so the fast drop cannot be reached without a touchscreen. That makes the game awkward to test in the editor and only half playable on desktop.

The fix I want is for a left-button mouse drag to behave exactly like a finger. Pressing starts a swipe, moving while held is a move, and releasing ends it. All three go through the same bookkeeping the touch loop already does. I don't want a second copy of the threshold test or of the up/down rule. Instead I'll pull the three touch phases out into small helpers, `startSwipe`, `moveSwipe` and `endSwipe`, each taking a position. The touch loop then calls them with `touch.position`, and a new `checkMouseSwipe` calls them with `Input.mousePosition`. `Input.mousePosition` is a `Vector3`, which converts implicitly to `Vector2` in Unity, so the helpers can take `Vector2` as `fingerDown` and `fingerUp` already are. `moveSwipe` keeps the `detectSwipeOnlyAfterRelease` check inside it, so the setting applies to both input sources without any extra branching.

I considered simply reading keys or the mouse button and setting `hoppe` and `falle` directly. That would skip the threshold and the direction logic, and a click meant for a UI button would turn into a jump. Going through `checkSwipe` means a plain click on the game-over screen or on the on-screen buttons moves the pointer zero pixels vertically. Zero is not above 200, so nothing fires, just as a tap does on a phone today.

The main risk is double input on touch devices. Unity by default reports touches as simulated mouse events as well, so a real swipe on a phone would probably go through the touch loop and then again through the mouse path. Setting `hoppe` twice is harmless because it is only a bool. Still, it would be surprising, and it would get worse once one path and the other disagree on positions. So the mouse path runs only when `Input.touchCount == 0`. A touch is counted during its `Began` frame and also during its `Ended` frame, so the simulated button-down and button-up that line up with those frames are skipped.

That alone is not enough. If the button-down was skipped, a later button-up must not end a swipe using stale `fingerUp` values. A private `mouseSwipeActive` flag handles this. It is set only when the mouse path itself sees `GetMouseButtonDown(0)`, and the move and release branches require it. A release whose press was never seen is ignored.

Moves need a little care. `Input.GetMouseButton(0)` is true on every frame the button is held, including the press frame, whereas the touch `Moved` phase only occurs when the finger actually moves. I make the move branch an `else if` after the press branch so the press frame is not also a move. I also only call `moveSwipe` when the mouse position differs from the stored `fingerDown`. That way a held but still mouse does not re-run `checkSwipe` every frame when `detectSwipeOnlyAfterRelease` is off, which matches how touches behave. Press and release in the same frame still work: the press branch starts the swipe and the release branch ends it with zero movement.

The option itself is a public `detectMouseSwipes`, default true, next to `detectSwipeOnlyAfterRelease`. It can be switched off per scene in the inspector if a build should ignore the mouse entirely. Defaulting it to true is what makes the editor case work without setup. The touch guard above keeps the default safe on devices.

Some examples of the new behaviour. Say the mouse goes down at y = 300 and is released at y = 600. Today nothing happens. With the change, `endSwipe` sets `fingerDown.y` to 600, `verticalMove` gives 300, which is above 200, and the difference is positive, so `hoppe` becomes true and the next frame jumps if `grounded`. If the release is at y = 50 instead, the difference is -250 and `falle` is set. A drag of only 100 pixels, say from 300 to 400, stays below the threshold and does nothing on either path.

Touch behaviour must stay identical. `startSwipe` assigns both points just as the `Began` branch did. `moveSwipe` does the same check-then-assign as the `Moved` branch. `endSwipe` matches the `Ended` branch. The order of the phase checks inside the loop is unchanged. `HoppeKnapp`, `Slåknapp`, the health, score and flash logic, and every public field are left as they are, so existing callers and tests that press the buttons or set `mistetLiv` see no difference.

A couple of comments need updating. The class summary says it handles jump, drop and strike input, and should now say that this input comes from touch swipes, mouse drags and the on-screen buttons. The `checkSwipe` summary talks about swipes in pixels, which is still true since `Input.mousePosition` is in screen pixels. It should mention that both touches and mouse drags reach it.

For tests, I'd pin down a few things. A mouse drag upward past 200 pixels sets `hoppe`, and downward sets `falle`. A drag under the threshold sets neither. With `detectSwipeOnlyAfterRelease` false, a drag past the threshold triggers before release. With `detectMouseSwipes` false, drags do nothing. Finally, a release without a preceding press seen by the mouse path is ignored. Feeding the mouse in tests probably needs an input shim. The helpers are private, but the observable result is the `hoppe` and `falle` flags, which are public.

@@ -1,12 +1,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Player controller: handles jump, drop and strike input, health, scoring and the game-over
-/// screen.
+/// Player controller: handles jump, drop and strike input (touch swipes, mouse drags and the
+/// on-screen buttons), health, scoring and the game-over screen.
 /// </summary>
 public class SwipeDetector : MonoBehaviour
 {
     public bool detectSwipeOnlyAfterRelease = true;
+    // Lets left-button mouse drags act as swipes so the game can be played in the editor and on
+    // desktop builds. Ignored while a touch is on the screen.
+    public bool detectMouseSwipes = true;
+    private bool mouseSwipeActive;
     private Vector2 fingerDown;
     private Vector2 fingerUp;
     public bool hoppe, slå, falle, grounded, mistetLiv;
@@ -173,31 +177,77 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                fingerUp = touch.position;
-                fingerDown = touch.position;
+                startSwipe(touch.position);
             }
             //Detects Swipe while finger is still moving on screen
             if (touch.phase == TouchPhase.Moved)
             {
-                if (!detectSwipeOnlyAfterRelease)
-                {
-                    fingerDown = touch.position;
-                    checkSwipe();
-                }
+                moveSwipe(touch.position);
             }
             
             //Detects swipe after finger is released from screen
             if (touch.phase == TouchPhase.Ended)
             {
-                fingerDown = touch.position;
-                checkSwipe();
-            }
+                endSwipe(touch.position);
+            }
+        }
+
+        // Touches are often also reported as mouse clicks; skipping the mouse while a touch is
+        // active keeps one swipe from being read twice.
+        if (detectMouseSwipes && Input.touchCount == 0)
+        {
+            checkMouseSwipe();
         }
     }
 
     /// <summary>
-    /// Vertical swipes longer than SWIPE_THRESHOLD pixels trigger a jump when upward and a drop
-    /// when downward; horizontal movement is ignored.
+    /// Follows a left-button mouse drag the same way as a touch: pressing starts the swipe,
+    /// moving while held counts as a move and releasing ends it. A release whose press was not
+    /// seen here is ignored.
+    /// </summary>
+    void checkMouseSwipe()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseSwipeActive = true;
+            startSwipe(mousePos);
+        }
+        else if (mouseSwipeActive && Input.GetMouseButton(0) && mousePos != fingerDown)
+        {
+            moveSwipe(mousePos);
+        }
+        if (mouseSwipeActive && Input.GetMouseButtonUp(0))
+        {
+            mouseSwipeActive = false;
+            endSwipe(mousePos);
+        }
+    }
+
+    void startSwipe(Vector2 position)
+    {
+        fingerUp = position;
+        fingerDown = position;
+    }
+
+    void moveSwipe(Vector2 position)
+    {
+        if (!detectSwipeOnlyAfterRelease)
+        {
+            fingerDown = position;
+            checkSwipe();
+        }
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        fingerDown = position;
+        checkSwipe();
+    }
+
+    /// <summary>
+    /// Vertical swipes (touches or mouse drags) longer than SWIPE_THRESHOLD pixels trigger a jump
+    /// when upward and a drop when downward; horizontal movement is ignored.
     /// </summary>
     void checkSwipe()
     {
